Calling LeaveEditmode on a stored record that never entered edit mode is needlessly expensive. The record first builds a complete row lock through its subclass, only to tell that brand-new lock to let go. Code that closes or walks through many records it has merely displayed pays this cost for each one.

Leaving edit mode should cost next to nothing when the record has no row lock yet: no lock is built and no release is issued. Records that do have a lock must release it exactly as today, and records without a positive id must still be left alone.

LeaveEditmode currently has one guard, this.id > 0, and then goes through the RowLocker property. That property is lazy: if the rowLocker field is null, it calls CreateDataRowLocker and stores the result. So for any stored record whose lock has never been requested, the attempt to leave edit mode is the very thing that creates the lock. The new object then receives a LeaveEditmode call although this record never used it to enter edit mode.

The existing comment in LeaveEditmode shows that the hazard is known, because it says that reading RowLocker would call CreateDataRowLocker. However, the guard only covers records without a positive id. The common case is a stored record that was opened for viewing and then closed, and that record passes the guard and takes the expensive route. Prüfauftrag, Prüfmittel and Prüfplan each supply their own CreateDataRowLocker. I expect that building and releasing a lock involves the database, since a row lock has to be coordinated somewhere, but the allocation and the release call are wasted even if it does not.

Editiermodus already handles the same question properly. It reads the rowLocker field rather than the property and answers false when the field is null, so asking about edit mode never creates a lock. LeaveEditmode should follow the same rule: without a lock object, this record is not in edit mode through this class, and there is nothing to leave. I want both members to agree on that, so I give the null check one private name, HasRowLocker, and use it in LeaveEditmode, Editiermodus and the RowLocker getter.

Take a record with id 42 and isNew false, whose RowLocker has never been read. Under the present lines, 42 > 0 holds, RowLocker finds a null field, CreateDataRowLocker runs once, and LeaveEditmode is called on the fresh object. Under the new lines, the id check passes, HasRowLocker is false, and the method returns. CreateDataRowLocker is not called at all, and rowLocker stays null. If a window closes two hundred such records, that is two hundred factory calls today and none afterwards.

Now take the same record with id 42 after something has read RowLocker to enter edit mode. The field holds an instance, so the present lines return that instance from the property and call LeaveEditmode on it. The new lines find HasRowLocker true and call LeaveEditmode on the same field. The release goes to the same object in both cases, and that object remains cached for the next time.

The id check has to stay, although it might look redundant once the null check exists. A record can have a lock object and an id of zero at the same time, for instance if RowLocker was read before the record was stored. Today LeaveEditmode does nothing in that situation, because 0 > 0 is false. If only the null check remained, the lock object would receive a release call that it does not get today. I therefore keep the id check first and change its comment, because its old justification, that it prevents a lock from being created, now belongs to the second check.

I considered going further and skipping the release when the existing lock reports Editiermodus as false. That would save a call for records that have already left edit mode, but it rests on how DataRowLocker defines that property and on whether its LeaveEditmode also tidies up other state. Neither can be settled from this class, and a lock that is kept by mistake is far worse than one superfluous call. The null check needs no such assumption about the lock object.

Another option would be to make RowLocker itself cheaper, or to have it return null for records that are not being edited. That would break the contract that the first read delivers a usable lock, and callers that enter edit mode through it depend on that. The problem is not the lazy property but the fact that LeaveEditmode uses it when it has no need for a lock. Changing the caller is the smaller and safer step.

There is one observable difference besides speed. Today a fresh lock object is told to leave edit mode even though this record never entered it. If DataRowLocker identified locks purely by row and user, that call could also release a lock held through a different object for the same row. I regard such an effect as accidental, and probably unwanted, but it should be checked in DataRowLocker before merging. The subclasses should also be checked for code that reads the rowLocker field directly after leaving edit mode and expects it to be set.

Editiermodus gives the same answers as before. For a new record it still returns true before the lock is considered, and otherwise it returns false without a lock or asks the existing one. After LeaveEditmode on a record that was only viewed, the field is now still null, so Editiermodus returns false directly instead of consulting a lock object that was created a moment earlier. The signature of LeaveEditmode is unchanged, so the base.LeaveEditmode() call in Prüfmittel compiles as it does now and benefits as well.

Some comments need to follow the behaviour. The header says that LeaveEditmode avoids creating a lock for records that are new or have no positive id, which would understate the new rule, so it should say that neither member ever creates one. The rowLocker field deserves a note that null is a meaningful state. The id description stays correct, but it should mention that the rule holds even when a lock object exists.

A test can use a small subclass whose CreateDataRowLocker counts its calls. With id 42 and no read of RowLocker, LeaveEditmode must leave the counter at zero, also when it is called twice. After one read of RowLocker, the counter must be one, and a following LeaveEditmode must not raise it. With id 0, the counter must stay at zero as well. Finally, reading RowLocker after a LeaveEditmode that did nothing must still build a lock and return the same instance on the next read.

@@ -3,7 +3,8 @@
  * isDeleted and modified flags. Subclasses supply persistence (Save, Delete, Load, Reject), decide
  * edit permission in QueryEditmode and build the row lock in CreateDataRowLocker. The lock is
  * created lazily on the first read of RowLocker and then reused. Editiermodus and LeaveEditmode
- * avoid creating a lock for records that are new or have no positive id.
+ * never create a lock: they only use one that already exists, so records that are merely
+ * displayed can be queried and closed without the cost of building a lock.
  */
 using WindowsControlLibrary;
 using System;
@@ -34,10 +35,16 @@
 		protected bool isDeleted;
 		protected bool modified;
 
+		/// <summary>
+		/// Null until RowLocker is read for the first time. Null therefore means that this record
+		/// has not entered edit mode through a lock. Code that must not create a lock checks this
+		/// field instead of reading the property.
+		/// </summary>
 		protected DataRowLocker rowLocker;
 
 		/// <summary>
-		/// A value of zero or less means no stored row, and LeaveEditmode then does nothing.
+		/// A value of zero or less means no stored row, and LeaveEditmode then does nothing, even
+		/// if a lock object already exists.
 		/// </summary>
 		protected int id;
 		protected string nummer;
@@ -73,12 +80,23 @@
 			this.modified = true;
         }
 
+		/// <summary>
+		/// Releases the lock of this record if one has been created. For a record whose lock was
+		/// never requested the call returns at once, which keeps closing displayed records cheap.
+		/// </summary>
 		public void LeaveEditmode()
 		{
-			// The id guard matters because reading RowLocker would call CreateDataRowLocker, so a
-			// record without a positive id is never locked here and has nothing to release.
-			if (this.id > 0)
-				this.RowLocker.LeaveEditmode();
+			// Without a positive id there is no stored row, so nothing is released here, whether
+			// or not a lock object exists.
+			if (this.id <= 0)
+				return;
+
+			// Reading RowLocker would call CreateDataRowLocker and build a lock only to release it
+			// again, so a missing lock ends the call here.
+			if (!this.HasRowLocker)
+				return;
+
+			this.rowLocker.LeaveEditmode();
 		}
         #endregion
 
@@ -130,9 +148,9 @@
 				if ( this.isNew)
 					return true;
 
-				// Reads the field instead of the RowLocker property, so asking for edit mode never
-				// creates a lock; without a lock the answer is false.
-				if (this.rowLocker == null)
+				// Checks HasRowLocker instead of reading the RowLocker property, so asking for edit
+				// mode never creates a lock; without a lock the answer is false.
+				if (!this.HasRowLocker)
 					return false;
 
 				return this.rowLocker.Editiermodus;
@@ -253,15 +271,27 @@
 		}
 
 		/// <summary>
+		/// True once a lock object exists for this record. Unlike RowLocker, this never builds one.
+		/// </summary>
+		private bool HasRowLocker
+		{
+			get
+			{
+				return this.rowLocker != null;
+			}
+		}
+
+		/// <summary>
 		/// The first access builds the lock through the subclass and keeps it, so every later call
-		/// returns the same instance.
+		/// returns the same instance. Members that only need an existing lock check HasRowLocker
+		/// first, because building a lock just to query or release it is wasted work.
 		/// </summary>
 		public DataRowLocker RowLocker
 		{
 			get
 			{
 				// hier wird nun der locker erstellt
-				if (this.rowLocker == null)
+				if (!this.HasRowLocker)
 					this.rowLocker = CreateDataRowLocker();
 
 				return this.rowLocker;
